When a keyword is dragged over a navigation tree level that is not droppable, the level does nothing to the drag, so the pointer can still promise a drop that has no effect. Such a level should refuse the keyword for as long as it is dragged there, so the user sees this before letting go. Droppable levels and drags of other data should behave as they do today.

OnDragEnter, OnDragLeave and OnDragOver all have empty bodies, so this drop target never touches the Effects of the drag. Whatever the drag source allows, or whatever the surrounding drag and drop plumbing puts there, stands unchanged even when the level under the pointer has IsDroppable set to false. The drop itself is probably held to that same flag, so the user would release the keyword on an inviting target and see nothing happen. The level knows the answer beforehand; it just never says so during the drag.

WPF already has the channel for this: setting e.Effects to DragDropEffects.None tells the source that the target refuses, which normally gives the no-drop pointer, and a release then ends as a leave instead of a drop. The other candidate is to have IsValidDataObject return false for such a level, since it also receives the sender. I prefer not to, because that method answers whether the data is a keyword, and mixing the state of the level into it would change its result for everyone who asks. The drag handlers are the narrower place.

Both enter and over need the same answer. WPF raises over repeatedly and works out the effects anew each time, so a refusal given only on enter would be lost at the next movement. I therefore put the decision in one private method, UpdateDragEffects, and call it from both. Leave has nothing to decide and stays empty. The advisor is attached separately to m_dragDropRectangle and m_navigationLevelName, and because the method works from the sender's DataContext, both should behave alike as long as they inherit the same level view model.

Take a keyword dragged with Effects at Copy over a level whose IsDroppable is false. Today the handlers return with Effects still at Copy; afterwards they return with None. With IsDroppable true, Copy goes in and Copy comes out, now as before. I refuse only when all three conditions hold: the sender has a level view model, that level is not droppable, and IsValidDataObject recognises the data. A sender that is no FrameworkElement, or one with another DataContext, falls through untouched, and so does foreign data. I also leave e.Handled alone, so that an enclosing target which wants the keyword still gets its say.

One thing has to be checked: DragDropManager probably passes its own event arguments to these handlers, and it must not overwrite Effects after calling them. Tests should pin down that enter and over both give None for a keyword on a level that is not droppable, that a droppable level leaves Effects as they were, and that data other than a keyword is left alone on either kind of level.

@@ -57,16 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a keyword as soon as it enters a level that is not droppable.
+        /// </summary>
         public void OnDragEnter(object sender, DragEventArgs e)
         {
+            UpdateDragEffects(sender, e);
         }
 
         public void OnDragLeave(object sender, DragEventArgs e)
         {
         }
 
+        /// <summary>
+        /// Keeps refusing the keyword while it moves over a level that is not droppable.
+        /// </summary>
         public void OnDragOver(object sender, DragEventArgs e)
         {
+            UpdateDragEffects(sender, e);
         }
 
         public Point GetOffsetPoint(IDataObject obj)
@@ -96,5 +104,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the drag effects to None for a keyword over a level that is not droppable. In all
+        /// other cases the effects stay as they are.
+        /// </summary>
+        private void UpdateDragEffects(object sender, DragEventArgs e)
+        {
+            FrameworkElement levelElement = sender as FrameworkElement;
+            if (levelElement != null)
+            {
+                INavigationTreeLevelViewModel navigationTreeLevelViewModel = levelElement.DataContext as INavigationTreeLevelViewModel;
+                if (navigationTreeLevelViewModel != null && !navigationTreeLevelViewModel.IsDroppable && IsValidDataObject(sender, e.Data))
+                {
+                    e.Effects = DragDropEffects.None;
+                }
+            }
+        }
+
+        #endregion
     }
 }
